The login wrapper tests for user creation, OTP mailing, logout, authorisation and password override each run for one login only: jdoe of GRP1. If the service answered for, or wrote to, that login whatever the request said, every one of them would still pass. These operations should also be exercised for a second login in another group, with its own OTP or session token where one applies. The answers and the SQL sent must name the login that was asked for, and enabling must touch no other login. Every existing check must stay.

The weakness is in what these tests can tell apart. CreateLoginID, GenerateOTP, UserLogOut, AuthoriseLoginID and OverridePassword are each posted for jdoe of GRP1, and the expected texts are literals with jdoe and GRP1 written into them. The request, the seeded row and the assertion all carry the same constant, so nothing shows that the value in the SQL comes from the request.

A concrete case makes this clear. Suppose the authorisation step sent @L_ID=jdoe regardless of the UserID in the JSON. Today the test posts UserID jdoe and looks for "Set L_Status = 'E' Where L_Id = @L_ID @L_ID=jdoe", which is present, so it passes. If the same test also runs for ann of GRP2, it looks for the statement ending in @L_ID=ann, finds only jdoe, and fails. The same reasoning covers the group passed as @User_Name and the token passed as @UserToken on logout.

I turn the five tests into theories with two InlineData rows each. The first row holds exactly the values used now, so the present checks keep running with the same texts. The second row is ann in GRP2, with OTP 222222 or token TOK2 where the operation needs one. Each differing value gives one more place where a fixed or swapped value shows up.

I consider seeding both logins side by side in one table and posting for each in turn. That looks stronger, but the authorisation test already relies on a group query being answered from the Login rows, with extra columns such as Group Id and UserLoginCount appended to the login row. A second row there could change what that query returns for reasons that have nothing to do with the service. Since the assertions read the parameters the service sends, one row per case is enough to catch a wrong login.

The seeded login row has to follow the case. LoginRow is a static string with jdoe and GRP1 inside it, so I make it a method taking user and group. The comment says the password is encrypted once, when the class is first used, and I want that to stay true, so the encrypted text moves to its own static field and the method only joins the columns. The order and number of values stay as LoginHeader expects them.

That change reaches one more test, the one where authorisation fails because GRP9 is not found. It seeds the same login row, so it must call the method with jdoe and GRP1. Its request and its two negative assertions do not need a second login: it already requires that no enabling statement is sent at all, which is stricter than asking which login the statement names.

For the two tests that expect a login to be enabled, a plain Contains is a little weak even with two cases. It accepts an additional statement that enables somebody else, and it accepts a longer name that merely starts with the right one. I put the check in a small helper that keeps the Contains and then demands that no enabling statement carries any other @L_ID.

The negative part uses the lookahead (?!user\b) straight after @L_ID=. For ann, a statement ending in @L_ID=ann does not match the pattern, so the assertion holds. A statement with @L_ID=jdoe matches and fails the test, and so does @L_ID=anna, because there is no word boundary after the third letter. The plain Contains alone would let that last one through. The logins used are plain letters, so they need no escaping in the pattern.

GenerateOTP needs the most rework, because it seeds the same two rows twice: once for the resend within 600 s and once after ClearRows for the default period. With user, group and OTP as parameters, repeating both long Rows calls would be hard to read. One seeding method called from both halves keeps them identical apart from Config_Settings, which is the difference the test is about.

That also removes a small timing hazard. The login time is now computed by two separate Ago(600) calls, one for LoginDetails and one for LoginTwoStepAuthentication, each cut to whole seconds. If the clock reads 12:00:00.999 for the first and 12:00:01.001 for the second, the rows hold 11:50:00 and 11:50:01, and the OTP may no longer belong to the session. Reading the time once gives both rows 11:50:00 in the same situation.

The second half of that test checks that the new OTP is the mailed token, but not whom the mail is for; only the resend half pins @loginid. I add a check there that Email_Insert_CSP is run with the requesting login, with a trailing space so that a longer name does not match. The comparison with the old OTP now uses the case's own value, so ann's new OTP must differ from 222222 and not from 111111.

OverridePassword makes two attempts in one test: the first must be refused because no session holds the token, the second succeeds once a LoginDetails row for admin exists. I give ann TOK2 and not TOK1, so that an admin row seeded for one case cannot satisfy the other case's first attempt should rows outlive a test. The acting user stays admin in both cases, because it comes from the shared Audit block and not from the login being changed.

CreateLoginID is the simplest of the five. The NewLogin row, the UserID in the request and the name expected in "User [...] already exists!" all take the case's login, and the group goes along in the request. Status 2 is expected for both. The header comment gains a sentence saying which operations run for two logins, so that whoever adds the next test knows why.

What I cannot settle by reading is whether any of these operations treats GRP2 differently from GRP1. The rows are seeded with the same status, role and entity for both groups, so probably nothing does. If a case for ann fails, the first thing to check is whether the service depends on some group data that is only prepared for GRP1, before blaming the login it names.

@@ -5,7 +5,9 @@
  * tests cover user creation, verification, one-time passwords within their validity period, logon,
  * logout, authorisation and password override, checking the JSON answer and the SQL text the
  * service sent. Login rows are encrypted with the library's own class, so the stored password is
- * one the service can compare.
+ * one the service can compare. Creation, OTP mailing, logout, authorisation and password override
+ * run for two logins, each in its own group, so an answer or a statement that names a fixed login
+ * fails.
  */
 using System;
 using Xunit;
@@ -44,17 +46,19 @@
         /// </summary>
         private const string Audit = "{\"ClientIP\":\"10.1.1.1\",\"ClientMachineName\":\"host1\",\"ApplicationMode\":\"Web\",\"AuditActionBy\":\"admin\",\"AuditUserHomeEntityID\":1,\"AuditUserRole\":\"SysAut\"}";
 
-        [Fact]
-        public void CreateLoginID_RefusesAnExistingUser()
-        {
-            // An existing NewLogin row for jdoe makes the create request answer Status 2, with the
-            // user named in the message.
-            _b.Rows("NewLogin", "L_ID", "jdoe");
-
-            string body = Post("CreateLoginID", "{\"pelroRioUserInfoDTO\":{\"UserID\":\"jdoe\",\"GroupID\":\"GRP1\",\"UserPassword\":\"Kite42x\"},\"pelroRioAuditRequest\":" + Audit + "}");
+        [Theory]
+        [InlineData("jdoe", "GRP1")]
+        [InlineData("ann", "GRP2")]
+        public void CreateLoginID_RefusesAnExistingUser(string user, string group)
+        {
+            // An existing NewLogin row for the user makes the create request answer Status 2, with
+            // the user named in the message.
+            _b.Rows("NewLogin", "L_ID", user);
+
+            string body = Post("CreateLoginID", "{\"pelroRioUserInfoDTO\":{\"UserID\":\"" + user + "\",\"GroupID\":\"" + group + "\",\"UserPassword\":\"Kite42x\"},\"pelroRioAuditRequest\":" + Audit + "}");
 
             Assert.Contains("\"Status\":2", body);
-            Assert.Contains("User [jdoe] already exists!", body);
+            Assert.Contains("User [" + user + "] already exists!", body);
         }
 
         [Fact]
@@ -108,38 +112,55 @@
         }
 
         /// <summary>
-        /// OTP request for jdoe of GRP1 in entity 1, delivered by e-mail.
-        /// </summary>
-        private const string OTPRequest = "{\"GroupID\":\"GRP1\",\"EntityID\":\"1\",\"UserID\":\"jdoe\",\"IPAddress\":\"127.0.0.1\",\"AuthMethod\":\"EMAIL\"}";
-
-        [Fact]
-        public void GenerateOTP_MailsTheOTPWithoutAnsweringIt()
-        {
-            // A login 600 s ago, and an OTP 111111 generated 300 s ago for the same session. With
-            // a 600 s period that OTP is still current.
-            _b.Rows("LoginDetails", "Login_ID,Login_Time:datetime", "jdoe," + Ago(600));
-            _b.Rows("LoginTwoStepAuthentication", "L_ID,U_ID,Entity_ID,LoginTime:datetime,OneTimePassword,OTPGeneratedAt:datetime,IPAddress", "jdoe,GRP1,1," + Ago(600) + ",111111," + Ago(300) + ",127.0.0.1");
+        /// OTP request for the user of the given group in entity 1, delivered by e-mail.
+        /// </summary>
+        private static string OTPRequest(string user, string group)
+        {
+            return "{\"GroupID\":\"" + group + "\",\"EntityID\":\"1\",\"UserID\":\"" + user + "\",\"IPAddress\":\"127.0.0.1\",\"AuthMethod\":\"EMAIL\"}";
+        }
+
+        /// <summary>
+        /// Seeds a login of the user 600 s ago, and the given OTP generated 300 s ago for the same
+        /// session.
+        /// </summary>
+        private void SeedOTPSession(string user, string group, string otp)
+        {
+            // Read once: two readings could fall in different seconds, and the OTP would then
+            // belong to another session.
+            string loginTime = Ago(600);
+            _b.Rows("LoginDetails", "Login_ID,Login_Time:datetime", user + "," + loginTime);
+            _b.Rows("LoginTwoStepAuthentication", "L_ID,U_ID,Entity_ID,LoginTime:datetime,OneTimePassword,OTPGeneratedAt:datetime,IPAddress", user + "," + group + ",1," + loginTime + "," + otp + "," + Ago(300) + ",127.0.0.1");
+        }
+
+        [Theory]
+        [InlineData("jdoe", "GRP1", "111111")]
+        [InlineData("ann", "GRP2", "222222")]
+        public void GenerateOTP_MailsTheOTPWithoutAnsweringIt(string user, string group, string otp)
+        {
+            // With a 600 s period the seeded OTP is still current.
+            SeedOTPSession(user, group, otp);
             _b.Rows("Config_Settings", "Default_Value", "600");
 
             // Within the configured period the stored OTP is mailed again.
-            Assert.Contains("\"OneTimePassword\":\"\"", Post("GenerateOTP", OTPRequest));
+            Assert.Contains("\"OneTimePassword\":\"\"", Post("GenerateOTP", OTPRequest(user, group)));
             // The resend goes through the mail procedure with the stored OTP as its token, while
             // the JSON answer leaves OneTimePassword empty.
-            Assert.Contains("EXEC Email_Insert_CSP @loginid=jdoe @ENS_DealType=NONSTANDARDREFERANCE @ENS_Action_Name=SendOTP @DealId=100 @tokenID=111111 @Misc=Misc", _b.SqlOutput);
+            Assert.Contains("EXEC Email_Insert_CSP @loginid=" + user + " @ENS_DealType=NONSTANDARDREFERANCE @ENS_Action_Name=SendOTP @DealId=100 @tokenID=" + otp + " @Misc=Misc", _b.SqlOutput);
 
             // Past the default period (120 s) a new one is stored, and mailed.
             _b.ClearRows();
             // Reseeds the same login and OTP rows without Config_Settings. The OTP's 300 s age is
             // now past the 120 s default.
-            _b.Rows("LoginDetails", "Login_ID,Login_Time:datetime", "jdoe," + Ago(600));
-            _b.Rows("LoginTwoStepAuthentication", "L_ID,U_ID,Entity_ID,LoginTime:datetime,OneTimePassword,OTPGeneratedAt:datetime,IPAddress", "jdoe,GRP1,1," + Ago(600) + ",111111," + Ago(300) + ",127.0.0.1");
-            Assert.Contains("\"OneTimePassword\":\"\"", Post("GenerateOTP", OTPRequest));
+            SeedOTPSession(user, group, otp);
+            Assert.Contains("\"OneTimePassword\":\"\"", Post("GenerateOTP", OTPRequest(user, group)));
             // Captures the digits written as @OneTimePassword on the UPDATE of
             // LoginTwoStepAuthentication. [^\n] keeps the match on that one line of the SQL
             // output.
             var stored = System.Text.RegularExpressions.Regex.Match(_b.SqlOutput, "UPDATE [^\n]*LoginTwoStepAuthentication[^\n]*@OneTimePassword=(\\d+)");
             Assert.True(stored.Success, _b.SqlOutput);
-            Assert.NotEqual("111111", stored.Groups[1].Value);
+            Assert.NotEqual(otp, stored.Groups[1].Value);
+            // The mail is for the login that asked.
+            Assert.Contains("EXEC Email_Insert_CSP @loginid=" + user + " ", _b.SqlOutput);
             // The new OTP must be the mailed token. The trailing space stops a longer number that
             // merely starts with it from matching.
             Assert.Contains("@tokenID=" + stored.Groups[1].Value + " ", _b.SqlOutput);
@@ -174,21 +195,23 @@
             Assert.DoesNotContain("Primary_Email_Address", sql);
         }
 
-        [Fact]
-        public void UserLogOut_WritesTheLogoutAndArchivesTheSession()
+        [Theory]
+        [InlineData("jdoe", "GRP1", "TOK1")]
+        [InlineData("ann", "GRP2", "TOK2")]
+        public void UserLogOut_WritesTheLogoutAndArchivesTheSession(string user, string group, string token)
         {
             _b.Settings();
 
-            // Logout of jdoe of GRP1 with session token TOK1, audited with the shared Audit block.
-            string body = Post("UserLogOut", "{\"pelroRioLogoutRequest\":{\"UserID\":\"jdoe\",\"UserGroupID\":\"GRP1\",\"UserHomeEntityID\":1,\"UserSessionToken\":\"TOK1\",\"AuditInfo\":" + Audit + "}}");
+            // Logout of the user with the session's token, audited with the shared Audit block.
+            string body = Post("UserLogOut", "{\"pelroRioLogoutRequest\":{\"UserID\":\"" + user + "\",\"UserGroupID\":\"" + group + "\",\"UserHomeEntityID\":1,\"UserSessionToken\":\"" + token + "\",\"AuditInfo\":" + Audit + "}}");
 
             Assert.Contains("\"LoggedOut\":true", body);
             string sql = _b.SqlOutput;
             // The logout row is located by login and by the group ID, which the service passes as
             // @User_Name.
-            Assert.Contains("WHERE Login_ID = @Login_ID And User_Name = @User_Name @Login_ID=jdoe @User_Name=GRP1", sql);
+            Assert.Contains("WHERE Login_ID = @Login_ID And User_Name = @User_Name @Login_ID=" + user + " @User_Name=" + group, sql);
             // The session's security data is archived by its token.
-            Assert.Contains("EXEC PelroRio_Archive_User_Application_Security_Data @UserToken=TOK1", sql);
+            Assert.Contains("EXEC PelroRio_Archive_User_Application_Security_Data @UserToken=" + token, sql);
         }
 
         /// <summary>
@@ -197,27 +220,46 @@
         /// </summary>
         private const string LoginHeader = "Password_2,L_Id,U_Id,L_Status,Active:bit,Delete_Access:bit,Insert_Access:bit,Select_Access:bit,Update_Access:bit,Printer:bit,L_Password_Changed,L_Password_Expiry,Misc1,Misc2,Misc3,Misc4,Host,IP_Address,Login_Entity_Id:int";
         /// <summary>
-        /// jdoe in GRP1 with the encrypted password Kite42x, status E, active, select access only,
-        /// host, IP and entity 1. The password is encrypted once, when the class is first used.
-        /// </summary>
-        private static readonly string LoginRow = new PelroRio.SVCLib.Core.Cryptography.PELRORIO_ENCRYPT_DECRYPT().Encrypt("Kite42x") + ",jdoe,GRP1,E,1,0,0,1,0,0,,,,,,,host1,127.0.0.1,1";
-
-        [Fact]
-        public void AuthoriseLoginID_AuthorisesAndEnablesTheLogin()
+        /// The password Kite42x as a Login row stores it, encrypted once, when the class is first
+        /// used.
+        /// </summary>
+        private static readonly string StoredPassword = new PelroRio.SVCLib.Core.Cryptography.PELRORIO_ENCRYPT_DECRYPT().Encrypt("Kite42x");
+
+        /// <summary>
+        /// The user in the given group with the stored password, status E, active, select access
+        /// only, host, IP and entity 1.
+        /// </summary>
+        private static string LoginRow(string user, string group)
+        {
+            return StoredPassword + "," + user + "," + group + ",E,1,0,0,1,0,0,,,,,,,host1,127.0.0.1,1";
+        }
+
+        private static void AssertEnablesOnly(string user, string sql)
+        {
+            Assert.Contains("Set L_Status = 'E' Where L_Id = @L_ID @L_ID=" + user, sql);
+            // No enabling statement may carry another login. \b also rejects a longer name that
+            // merely starts with this one.
+            Assert.DoesNotMatch("Set L_Status = 'E' Where L_Id = @L_ID @L_ID=(?!" + user + "\\b)", sql);
+        }
+
+        [Theory]
+        [InlineData("jdoe", "GRP1")]
+        [InlineData("ann", "GRP2")]
+        public void AuthoriseLoginID_AuthorisesAndEnablesTheLogin(string user, string group)
         {
             // The stand-in answers the group query from its first FROM, the login count's sub-query on Login.
-            _b.Rows("Login", LoginHeader + ",L_Status_Reason,Group,Group Id,Status,Name,Role,Entity Id:int,UserLoginCount:int", LoginRow + ",Deactivation requested (idle) (by maker1),E,GRP1,E,Group one,EntAdm,1,1");
+            _b.Rows("Login", LoginHeader + ",L_Status_Reason,Group,Group Id,Status,Name,Role,Entity Id:int,UserLoginCount:int", LoginRow(user, group) + ",Deactivation requested (idle) (by maker1),E," + group + ",E,Group one,EntAdm,1,1");
             // A Users row for the group with status E.
             _b.Rows("Users", "U_Status", "E");
 
-            // AuthoriseFlag false, with both table flags E, for jdoe of GRP1 in entity 1.
-            string body = Post("AuthoriseLoginID", "{\"authorisePelroRioUserRequest\":{\"UserID\":\"jdoe\",\"GroupID\":\"GRP1\",\"UserHomeEntityID\":1,\"GroupTableFlag\":\"E\",\"UserTableFlag\":\"E\",\"AuthoriseFlag\":false},\"pelroRioAuditRequest\":" + Audit + "}");
-
-            Assert.Contains("\"UserID\":\"jdoe\",\"RequestProcessed\":true,\"ProcessResponseMessage\":\"User [jdoe] authorised successfully!\"", body);
+            // AuthoriseFlag false, with both table flags E, for the user's group in entity 1.
+            string body = Post("AuthoriseLoginID", "{\"authorisePelroRioUserRequest\":{\"UserID\":\"" + user + "\",\"GroupID\":\"" + group + "\",\"UserHomeEntityID\":1,\"GroupTableFlag\":\"E\",\"UserTableFlag\":\"E\",\"AuthoriseFlag\":false},\"pelroRioAuditRequest\":" + Audit + "}");
+
+            Assert.Contains("\"UserID\":\"" + user + "\",\"RequestProcessed\":true,\"ProcessResponseMessage\":\"User [" + user + "] authorised successfully!\"", body);
             string sql = _b.SqlOutput;
             // The group's status is read from Users with the group ID; the login is then set to E.
-            Assert.Contains("WHERE U_id = @U_ID),'N') L_Status @U_ID=GRP1", sql);
-            Assert.Contains("Set L_Status = 'E' Where L_Id = @L_ID @L_ID=jdoe", sql);
+            Assert.Contains("WHERE U_id = @U_ID),'N') L_Status @U_ID=" + group, sql);
+            AssertEnablesOnly(user, sql);
         }
 
         /// <summary>A login whose authorisation fails (its group is not found) is not enabled.</summary>
@@ -225,7 +267,7 @@
         public void AuthoriseLoginID_LeavesTheLoginAloneWhenNotAuthorised()
         {
             // jdoe exists in Login, but NewLogin has no groups.
-            _b.Rows("Login", LoginHeader, LoginRow);
+            _b.Rows("Login", LoginHeader, LoginRow("jdoe", "GRP1"));
             _b.Rows("Users", "U_Status", "E");
             _b.Rows("NewLogin", "U_Id");
 
@@ -237,32 +279,34 @@
             Assert.DoesNotContain("Set L_Status = 'E'", _b.SqlOutput);
         }
 
-        private string OverridePassword()
-        {
-            // Overrides jdoe's password with Rowan73, confirmed, under the session token TOK1.
-            return Post("OverridePassword", "{\"passwordOverrideRequest\":{\"UserID\":\"jdoe\",\"GroupID\":\"GRP1\",\"NewPassword\":\"Rowan73\",\"ConfirmPassword\":\"Rowan73\",\"SessionSecurityToken\":\"TOK1\",\"AuditInfo\":" + Audit + "}}");
-        }
-
-        [Fact]
-        public void OverridePassword_EnablesTheLoginOnlyWhenThePasswordIsWritten()
+        private string OverridePassword(string user, string group, string token)
+        {
+            // Overrides the user's password with Rowan73, confirmed, under the given session token.
+            return Post("OverridePassword", "{\"passwordOverrideRequest\":{\"UserID\":\"" + user + "\",\"GroupID\":\"" + group + "\",\"NewPassword\":\"Rowan73\",\"ConfirmPassword\":\"Rowan73\",\"SessionSecurityToken\":\"" + token + "\",\"AuditInfo\":" + Audit + "}}");
+        }
+
+        [Theory]
+        [InlineData("jdoe", "GRP1", "TOK1")]
+        [InlineData("ann", "GRP2", "TOK2")]
+        public void OverridePassword_EnablesTheLoginOnlyWhenThePasswordIsWritten(string user, string group, string token)
         {
             _b.Settings();
-            _b.Rows("NewLogin", "U_Id,L_Id,U_Role", "GRP1,jdoe,EntAdm");
-            _b.Rows("Login", LoginHeader, LoginRow);
-
-            // With no LoginDetails row yet, TOK1 matches no session. The override is refused and
-            // the login is not enabled.
-            Assert.Contains("\"StatusMessage\":\"User session is not valid!\"", OverridePassword());
+            _b.Rows("NewLogin", "U_Id,L_Id,U_Role", group + "," + user + ",EntAdm");
+            _b.Rows("Login", LoginHeader, LoginRow(user, group));
+
+            // With no LoginDetails row for it yet, the token matches no session. The override is
+            // refused and the login is not enabled.
+            Assert.Contains("\"StatusMessage\":\"User session is not valid!\"", OverridePassword(user, group, token));
             Assert.DoesNotContain("Set L_Status = 'E'", _b.SqlOutput);
 
-            // A LoginDetails row for admin, the audit's acting user, holding TOK1 in an active
+            // A LoginDetails row for admin, the audit's acting user, holding the token in an active
             // session. This lets the second attempt through.
-            _b.Rows("LoginDetails", "Login_ID,UserSecurityToken,ActiveSession:int", "admin,TOK1,1");
-            string body = OverridePassword();
-            Assert.Contains("{\"Status\":1,\"StatusMessage\":\"Password overridden successfully for user 'jdoe'", body);
+            _b.Rows("LoginDetails", "Login_ID,UserSecurityToken,ActiveSession:int", "admin," + token + ",1");
+            string body = OverridePassword(user, group, token);
+            Assert.Contains("{\"Status\":1,\"StatusMessage\":\"Password overridden successfully for user '" + user + "'", body);
             string sql = _b.SqlOutput;
-            // A written password also enables the login.
-            Assert.Contains("Set L_Status = 'E' Where L_Id = @L_ID @L_ID=jdoe", sql);
+            // A written password also enables the login, and no other.
+            AssertEnablesOnly(user, sql);
             // The audit takes the caller's client IP.
             Assert.Matches("INSERT INTO [^\n]*auditUpdate [^\n]*'WEB_PWD_OVRDE', '', '[^']*', '10.1.1.1'", sql);
         }
